Auditable properties that hold a list, array or other collection are not audited usefully today. Adding or removing an item produces no change record, and when such a property goes from nothing to something, the history shows a .NET type name instead of the contents. Reviewers therefore miss real changes. Collections should be audited by their items: the recorded old and new values list the items separated by a comma and a space, a different order counts as a change, and an empty collection counts as no value. Strings, byte arrays and types with their own text output must be recorded exactly as now.

The helper turns each audited property into text by reading it through reflection and calling `ToString` on the result, once for the previous copy and once for the updated copy. Everything after that works on the two strings. The header comment says so openly: values are compared by their `ToString` output, and values that format alike count as unchanged. That is a sound approach for numbers, dates, enums and strings, where the text carries the value.

It breaks down for collections. `List<string>`, arrays, `HashSet<T>` and dictionaries do not override `ToString`, so they fall back to the one from `object`, which returns the type name. Take a property that goes from a list holding "a" to a list holding "a" and "b". Both sides give ``System.Collections.Generic.List`1[System.String]``, the strings are equal, and no change is reported. If the same property goes from null to a list holding "a", a change is reported, but its new value is that type name, which tells a reader nothing.

The cause sits in the conversion to text, not in the comparison, so that is where I want to act. One private method, `FormatValue`, can replace the trailing `?.ToString()` on both sides, so that old and new values are always formatted by the same rule. With it, the first example gives "a" against "a, b" and is recorded with those two values, and the second gives null against "a". The alternative is to compare collections item by item and emit one record per added or removed item, but the records carry one old and one new string per property, and consumers probably expect at most one record for each. Listing the items keeps that shape.

The main risk is changing text that is already good. Some types can be enumerated and also have a meaningful `ToString`, and their output must not be replaced by a list of parts. So I keep calling `ToString` first and only list the items when the output equals `value.GetType().ToString()`, which is exactly what the inherited method returns. A type that describes itself is left alone, and so is everything that is not enumerable: a property going from 5 to 6 still yields "5" and "6".

Two enumerable types need to be named explicitly. A string is a sequence of characters, and a property that happens to contain the text "System.String" would match its own type name and come out as separated letters, so strings are excluded before that test can matter. Byte arrays are usually binary content or version stamps; listing them would write a number for every byte into the history. They keep the type name they give today, which means changes inside them still go unnoticed. That is a limit I accept rather than risk very large audit values.

Empty collections need a decision too. Joining no items gives an empty string, and the check right after the two values are read already skips a property when both sides are null or empty. So null to an empty list, recorded today with a type name, no longer produces a record, which is the same treatment that null to "" gets. Emptying a list that held "a" gives "a" against "", which does count as a change. The comment above that check should mention collections, since the rule now reaches them as well.

Some limits remain, and the header should say what the items are compared by. Items are formatted with their own `ToString`, so a list of objects without one shows repeated type names: a different count is noticed, a different field inside an item is not. A single item "a, b" and the two items "a" and "b" give the same text and count as unchanged, in line with the existing rule about values that format alike. Order matters, so "a, b" to "b, a" is a change; for unordered sets that could add noise if two loads enumerate differently.

Reading the items also means enumerating the property, which does not happen today. For lists and arrays that costs little, but a property exposing a deferred query would run it during auditing. Whether any audited property does that still has to be checked. On the calling side, the helper is created with a parameterless constructor and `GetAuditHistoryOperationType` is called with hand-made change lists; I touch neither, so such callers keep compiling and get the same answers.

Tests should pin down an added item, a removed item, a reordering, null to empty, and null to a filled list with the exact text "a, b". Others should hold the line: a string property containing "System.String", a byte array, and an enumerable type with its own `ToString` must all give the same text as before. A list with a null item is worth a case as well, since `string.Join` renders it as an empty entry rather than failing.

@@ -1,9 +1,12 @@
 /*
  * Compares two instances of T one property at a time and returns a change record for each public
  * property marked with AuditableAttribute whose value differs. Values are compared by their
- * ToString output, so two values that format alike count as unchanged.
+ * ToString output, so two values that format alike count as unchanged. Collections without a
+ * ToString of their own are compared and recorded as the list of their items, in order, each item
+ * in its ToString form.
  * GetAuditHistoryOperationType then classifies the resulting list as an Insert or an Update.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +17,9 @@
 {
     public class AuditableHelper<T> : IAuditableHelper<T>
     {
+        // Placed between the items of a collection in OldValue and NewValue.
+        private const string CollectionItemSeparator = ", ";
+
         public List<IAuditHistoryChange> GetAuditableChanges(T previousCopy, T updatedCopy)
         {
             var changedValues = new List<IAuditHistoryChange>();
@@ -32,15 +38,16 @@
                 {
                     // Either copy may be null, for example when there is no previous version. That
                     // side then stays null and is compared as empty.
-                    prevVal = previousCopy.GetType().GetProperty(property.Name).GetValue(previousCopy)?.ToString();
+                    prevVal = FormatValue(previousCopy.GetType().GetProperty(property.Name).GetValue(previousCopy));
                 }
 
                 if (updatedCopy != null)
                 {
-                    newVal = updatedCopy.GetType().GetProperty(property.Name).GetValue(updatedCopy)?.ToString();
+                    newVal = FormatValue(updatedCopy.GetType().GetProperty(property.Name).GetValue(updatedCopy));
                 }
 
-                // Strip empty changes e.g Empty string => null
+                // Strip empty changes e.g Empty string => null. A collection without items is
+                // formatted as an empty string, so Empty collection => null is stripped as well.
                 if (AreBothPropertiesNullOrEmpty(prevVal, newVal))
                 {
                     continue;
@@ -74,6 +81,34 @@
             return changedValues.Any(ah => !string.IsNullOrEmpty(ah.OldValue)) ? AuditHistoryOperationType.Update : AuditHistoryOperationType.Insert;
         }
 
+        private string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value.ToString();
+
+            // The inherited ToString only returns the type name. Any other output comes from the
+            // type itself and is kept, even if the type can also be enumerated.
+            var hasOwnText = text != value.GetType().ToString();
+
+            if (hasOwnText || !IsCollectionOfItems(value))
+            {
+                return text;
+            }
+
+            return string.Join(CollectionItemSeparator, ((IEnumerable)value).Cast<object>());
+        }
+
+        private bool IsCollectionOfItems(object value)
+        {
+            // A string is a single value, not a list of characters. Byte arrays are binary content
+            // and could fill the audit history with one number per byte.
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
         private bool AreBothPropertiesNullOrEmpty(string prevValue, string newValue)
         {
             return string.IsNullOrEmpty(prevValue) && string.IsNullOrEmpty(newValue);
